The emulated gas control device always behaves the same way: its pressure climbs or falls by at most 0.25 per second, and every pressure reading carries up to 1% random error. Anyone trying out a control sequence without hardware has to wait out that slow ramp and cannot get a repeatable reading. Let whoever creates the emulator choose how fast pressure approaches the setpoint and how noisy readings are, including no noise at all. Values that make no sense should be refused. An emulator left unconfigured must behave exactly as it does today.

The emulator has two characteristics that shape what a user sees of its pressure, and both are literals buried in method bodies. The step limit is computed as 0.25f times the elapsed seconds, and the reading error is computed as a random sample times 0.02 minus 0.01. Nothing on the class lets a caller influence either one, so a quick exact run and a slow noisy one are equally out of reach.

The cost is easy to see with numbers. Starting at 1 with a setpoint of 3, two seconds allow a step of 0.5, so the pressure reaches 1.5, and the full climb takes eight seconds of wall-clock time. A reading taken at 1.5 with a random sample of 0.75 gets an error of 0.005 and comes back as about 1.5075. Any check on such a reading needs a tolerance band, even when the simulated value itself is known.

I want two settable properties on the device, PressureRampRate and PressureNoise, with their backing fields starting at 0.25 and 0.01. Constructor parameters would also work, but the class already exposes Settings as a settable property, and HardwareFactory creates the device with no arguments, so properties fit the existing shape and leave that call alone. I do not want to put these values into GasControlSettings: that object carries PID and calibration choices for the device and feeds a settings view model, while ramp and noise only mean something for the emulation.

The defaults have to reproduce today's arithmetic, not merely come close. I make both values doubles. 0.25 is exact in float and double alike, and multiplying by TotalSeconds already happens in double, so the step limit is unchanged. For the error I write the sample times 2 times the amplitude, minus the amplitude; doubling is exact in binary, so at 0.01 this gives the same result as the present factor of 0.02. A float amplitude of 0.01f would have shifted readings slightly, which is why I avoid it.

With the new values the same examples become useful. At a rate of 1, two seconds allow a step of 2, so the pressure goes from 1 straight to 3. With the noise at 0 the error is 0 whatever the random sample is, the scale factor is 1, and a pressure of 1.5 reads as 1.5 exactly.

Changing the rate while a ramp is under way needs some care. The step is worked out from the time since the previous update, so simply storing a new rate would apply it retroactively to seconds that passed under the old one. Take a start at 1, a setpoint of 3, two seconds at 0.25, then a switch to 1 and another second: the right answer is 1.5 plus 1, or 2.5, whereas a plain assignment would charge all three seconds at the new rate and land on 3. So the setter runs UpdatePressure before storing the value.

That settling step must not happen on a device that has never been updated. The first update only records the time, so running it from the setter would start the clock at configuration, and the time between creating the device and first using it would then count as ramp time. Going through MatchSome on lastPressureUpdate means the setter settles only when there is an earlier update to settle from. Because the setter can now advance the pressure, the header comment, which says only SetPressureControl and ReadPressure do so, has to change with it.

Both setters need bounds. A negative rate would turn the clamp inside out, and an infinite rate multiplied by zero elapsed seconds is NaN, which would then stick in the current pressure. So the rate must be finite and not negative; zero is allowed and simply freezes the pressure. The amplitude must lie between 0 and 1 inclusive, since anything above 1 could produce readings of the opposite sign. I phrase both conditions as a negated range so that NaN fails them too, and throw ArgumentOutOfRangeException before any state changes.

Tests should pin the defaults of 0.25 and 0.01, and that a fresh device with noise 0 reads exactly 1. With rate 0 and noise 0, a reading after a new setpoint should still be 1, which needs no waiting. Negative, NaN and infinite rates, and amplitudes below 0 or above 1, should throw and leave the previous value in place. The mid-ramp rate change depends on DateTime.Now, so a test for it needs a short real delay and a tolerance; I do not think that justifies introducing a clock abstraction here.

@@ -1,8 +1,9 @@
 /*
  * Emulated gas control device: a requested pressure setpoint is approached gradually over
- * wall-clock time, and pressure reads add up to ±1% random noise. Flow and totalisator values come
- * from an embedded emulated flow measure. The simulated pressure only advances when
- * SetPressureControl or ReadPressure is called, because both run UpdatePressure.
+ * wall-clock time, and pressure reads add random noise. The ramp rate and the noise amplitude can
+ * be set; they default to 0.25 per second and ±1%. Flow and totalisator values come from an
+ * embedded emulated flow measure. The simulated pressure only advances when SetPressureControl or
+ * ReadPressure is called or the ramp rate is set, because all of these run UpdatePressure.
  */
 using System;
 using Optional;
@@ -13,10 +14,49 @@
     {
         private float currentPressure = 1f;
         private float pressureSetpoint = 1f;
+        private double pressureRampRate = 0.25;
+        private double pressureNoise = 0.01;
         private EmulatedGasFlowMeasure gasFlow = new EmulatedGasFlowMeasure();
 
         private readonly Random random = new Random();
         public GasControlSettings Settings { get; set; } = new GasControlSettings();
+
+        /// <summary>
+        /// Largest pressure change per second on the way to the setpoint; 0 freezes the pressure.
+        /// Time that passed before the rate is changed still counts at the old rate.
+        /// </summary>
+        public double PressureRampRate
+        {
+            get { return pressureRampRate; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value >= 0 && value <= double.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The ramp rate must be finite and not negative.");
+
+                // Before the first update there is no elapsed time to settle.
+                lastPressureUpdate.MatchSome(_ => UpdatePressure());
+                pressureRampRate = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest relative error of a pressure read, from 0 (exact reads) to 1. For example, 0.01
+        /// stands for ±1%.
+        /// </summary>
+        public double PressureNoise
+        {
+            get { return pressureNoise; }
+            set
+            {
+                if (!(value >= 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The noise must be between 0 and 1.");
+
+                pressureNoise = value;
+            }
+        }
 
         public void CloseValve()
         {
@@ -25,8 +65,9 @@
         private Option<DateTime> lastPressureUpdate;
 
         /// <summary>
-        /// Moves the current pressure toward the setpoint by at most 0.25 per second elapsed since
-        /// the previous call. For example, 2 s later with current 1 and setpoint 3 it becomes 1.5.
+        /// Moves the current pressure toward the setpoint by at most the ramp rate per second
+        /// elapsed since the previous call. For example, at the default rate of 0.25, 2 s later
+        /// with current 1 and setpoint 3 it becomes 1.5.
         /// The first call only records the time.
         /// </summary>
         private void UpdatePressure()
@@ -35,7 +76,7 @@
 
             lastPressureUpdate.Map(last => now - last).MatchSome(delta =>
             {
-                var maxDelta = (float) (0.25f * delta.TotalSeconds);
+                var maxDelta = (float) (pressureRampRate * delta.TotalSeconds);
                 var difference = pressureSetpoint - currentPressure;
                 currentPressure += Math.Max(-maxDelta, Math.Min(maxDelta, difference));
             });
@@ -57,9 +98,9 @@
         public float ReadPressure()
         {
             UpdatePressure();
-            // NextDouble in [0,1) maps to an error in [-0.01, 0.01), which scales the pressure by
-            // 0.99 to just under 1.01.
-            var error = random.NextDouble() * 0.02 - 0.01;
+            // NextDouble in [0,1) maps to an error in [-pressureNoise, pressureNoise). The default
+            // of 0.01 scales the pressure by 0.99 to just under 1.01.
+            var error = random.NextDouble() * 2 * pressureNoise - pressureNoise;
             return (float) (currentPressure * (1 + error));
         }
 
